Soft key panels can only be switched by name. Once a user opens a panel from a panel that was itself opened from another, nothing remembers how they got there. Returning means hard-coding the parent's name or jumping straight to the first panel, and focus always lands on the first enabled button. An open slider also stays bound to a button that a panel switch has just hidden.

The menu should remember the path of opened panels. It should be able to step back one panel at a time, returning focus to the button the user left from. Switching panels should cancel any open slider, and callers should be able to learn which panel is showing and when it changes.

Today SetCurrentPanel does two things. It overwrites _CurrentPanel with the name it is given, then walks every entry of _Panels and makes each button visible only when its panel key equals that name. Nothing else is recorded. The only notion of depth the class offers is HasSubpanel, which compares _CurrentPanel with _FirstPanel. A caller therefore knows it is "somewhere below" the first panel, but not which panel it came from. With panels nested more than one level, the only ways back are to know the parent's name or to return to the first panel and skip every level in between.

Take three panels, with "MainPanel" added first, then "Scale" opened from it, then "Fine" opened from "Scale". Under the present lines, after SetCurrentPanel("Scale") and SetCurrentPanel("Fine"), _CurrentPanel is "Fine" and HasSubpanel is true. A back key has no way to find "Scale" from inside the menu, so its natural fallback, SetCurrentPanel of the first panel, lands on "MainPanel". The focus stays wherever the hiding of the "Fine" buttons pushed it, because SetCurrentPanel never touches focus.

A second weakness sits in the same method. The single TrackBar is bound to SliderButton between OpenSlider and CloseSlider. SetCurrentPanel hides buttons without looking at that binding. If a slider is open when the panel changes, the track bar stays visible and keeps feeding Slide to a button the user can no longer see. CancelSlider already exists for exactly this purpose and reports whether anything was open, so the panel switch should use it.

The fix I want is a path of panels. I add a Stack<string> of the panels the current one was opened through, with the first panel ending up at the bottom. Opening a panel that is not on the path pushes the current panel. Opening a panel that is already on the path unwinds the stack down to and including it, so the path never holds duplicates and never loops. Re-showing the current panel changes nothing but the button visibility, exactly as today. A new public GoBack pops one entry and shows it, returning false when the stack is empty. Users of the menu must call it by that name, so naming it in the task would be fair, but the task describes only the behaviour.

With the path in place, the three-panel example becomes GoBack from "Fine" showing "Scale", with the stack holding just "MainPanel". A second GoBack shows "MainPanel" and empties the stack. A third returns false and changes nothing. If a caller instead calls SetCurrentPanel("MainPanel") while on "Fine", the stack is popped "Scale" first and then "MainPanel", the loop stops on the match, and the stack is empty again. This is the same end state as walking back step by step, and it matches what the present code gives for that call: "MainPanel" shown, everything else hidden.

I considered an alternative the code itself suggests: keep HasSubpanel as the only signal and give each panel a fixed parent, registered through Add. That would fit the MenuController, which builds the menu through Add with a panel name per button. But a panel can be reached from more than one place, and a fixed parent would send the user back somewhere they never were. Recording the path as it is walked has no such problem and needs no new argument on Add. So callers that build menus today keep working unchanged.

The focus part follows from the path. When SetCurrentPanel pushes the panel being left, it first records which of that panel's buttons has ContainsFocus. It may record null when the focus is elsewhere. This has to happen before the visibility loop runs, because hiding the focused button moves the focus away. GoBack shows the popped panel and then restores that button if it is still Enabled. Otherwise it falls back to InitFocus, which picks the first enabled button of the current panel. I only call InitFocus when _Panels knows the panel, to stay on the safe side for a panel name that never got buttons. The entry is removed once used.

Memory entries cannot go stale in a way that matters. A panel only reaches the stack through the push in SetCurrentPanel, and that push writes its entry fresh whenever the panel has buttons. GoBack can only pop panels that were pushed that way. So every restore of a panel with buttons reads an entry written the last time that panel was left forward. Entries for panels dropped by an unwinding SetCurrentPanel are simply overwritten if those panels are left forward again later.

The visibility loop moves into a private ShowPanel shared by SetCurrentPanel and GoBack. ShowPanel also decides whether the panel really changes. If it does, it calls CancelSlider before hiding anything, so the cancelled button is still shown while it updates its text. Afterwards it raises a new PanelChanged event. I expect a caller like the chart controller, which sets AdditionalButtonText on buttons right after choosing a panel, to benefit from hearing about changes made by GoBack too. I read the handler into a local before testing it for null, the usual pattern for older C#.

CancelSlider hands the work to SliderButton.CancelSlide. That probably ends in CloseSlider, since the button calls back into the menu to close the slider, which clears SliderButton and hides the track bar. If it does, the ValueChanged lambda cannot later reach a null SliderButton after a switch. I still want to check that CancelSlide restores the value it had before sliding, since that is what a user would expect when a panel change interrupts them. The back handling in the pane base control probably calls CancelSlider first on its own, so a back key that closes a slider keeps doing only that. It needs a second press to reach GoBack.

The caller-visible differences are deliberate. SetCurrentPanel now cancels an open slider when the panel changes, and it raises PanelChanged in that case. Re-showing the current panel does neither. Callers also gain a read-only CurrentPanel property, which mirrors _CurrentPanel so they can compare without tracking names themselves. HasSubpanel keeps its definition and its comment, since after these changes an empty path and "current is the first panel" still coincide in normal use. GetButton, InitFocus and Add keep their behaviour.

Edge cases: before any Add, _CurrentPanel is null, so I push only when _CurrentPanel is not null, keeping nulls off the stack. A call with a name that was never added pushes the current panel and hides every button, as it hides everything today, and GoBack can then recover from it. GoBack while a slider is open cancels the slider through the same path in ShowPanel. The header comment and the field comments describe the path and the focus memory so the next reader does not have to infer them.

Tests should pin down several things. Nested opening followed by GoBack must return one level at a time and finish with false. SetCurrentPanel to a panel on the path must leave the stack holding only the panels below it. Focus must come back to the remembered button, or to the first enabled one when the remembered button was disabled meanwhile. An open slider must be closed by a panel change but not by re-showing the current panel. PanelChanged must fire once per real change and never for a re-show.

@@ -4,6 +4,9 @@
  * first panel added becomes both the first and the current panel. The _Quiet flag lets code set
  * the track bar's range and value without ValueChanged calling Slide, so only user moves reach the
  * button.
+ * Panels form a path: opening a panel from the current one remembers the current one together with
+ * the button that had focus there, so GoBack steps back one panel at a time and gives that button
+ * the focus again. A change of panel cancels an open slider and raises PanelChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
 		private Dictionary<string, List<MultiButton>> _Panels = new Dictionary<string, List<MultiButton>>();
 		private string _FirstPanel;
 		private string _CurrentPanel;
+		// The panels the current one was opened through, the first panel at the bottom.
+		private Stack<string> _PanelHistory = new Stack<string>();
+		// For each panel on that path, the button that had focus when it was left, or null.
+		private Dictionary<string, MultiButton> _FocusedButtons = new Dictionary<string, MultiButton>();
 		private TrackBar _Slider = new TrackBar();
 		private bool _Quiet;
 
@@ -45,6 +52,19 @@
 		}
 
 		/// <summary>
+		/// Raised after the current panel changes to a different one.
+		/// </summary>
+		public event EventHandler PanelChanged;
+
+		/// <summary>
+		/// The name of the panel whose buttons are shown.
+		/// </summary>
+		public string CurrentPanel
+		{
+			get { return _CurrentPanel; }
+		}
+
+		/// <summary>
 		/// True while the current panel is not the first one.
 		/// </summary>
 		public bool HasSubpanel
@@ -52,16 +72,36 @@
 			get { return _CurrentPanel != _FirstPanel; }
 		}
 
+		/// <summary>
+		/// Shows a panel. A panel opened from the current one remembers it, so GoBack can return;
+		/// opening a panel that is already on the path back returns to it and forgets the panels
+		/// opened after it. An open slider is cancelled when the panel changes.
+		/// </summary>
 		public void SetCurrentPanel(string panel)
 		{
-			_CurrentPanel = panel;
-			foreach (KeyValuePair<string, List<MultiButton>> p in _Panels)
-			{
-				foreach (MultiButton b in p.Value)
+			if (panel == _CurrentPanel)
+			{
+				// Showing the current panel again only reapplies the visibility of the buttons.
+				ShowPanel(panel);
+				return;
+			}
+			if (_PanelHistory.Contains(panel))
+			{
+				// Unwinds the path down to the panel, which becomes current again.
+				string popped;
+				do
 				{
-					b.Visible = p.Key == panel;
+					popped = _PanelHistory.Pop();
 				}
-			}
+				while (popped != panel);
+			}
+			else if (_CurrentPanel != null)
+			{
+				// The focus is taken while the buttons of the panel being left are still shown.
+				RememberFocus();
+				_PanelHistory.Push(_CurrentPanel);
+			}
+			ShowPanel(panel);
 		}
 
 		public MultiButton GetButton(string name)
@@ -85,6 +125,23 @@
 			{
 				first.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Returns to the panel the current one was opened from and gives the focus back to the
+		/// button that had it there, or to the first enabled button; false if the current panel
+		/// was not opened from another.
+		/// </summary>
+		public bool GoBack()
+		{
+			if (_PanelHistory.Count == 0)
+			{
+				return false;
+			}
+			string panel = _PanelHistory.Pop();
+			ShowPanel(panel);
+			RestoreFocus(panel);
+			return true;
 		}
 
 		/// <summary>
@@ -150,5 +207,59 @@
 			_Slider.Visible = false;
 			button.UpdateText();
 		}
+
+		private void ShowPanel(string panel)
+		{
+			string previous = _CurrentPanel;
+			if (panel != previous)
+			{
+				// The slider serves a button of the panel being left, so it is cancelled while
+				// that button is still shown.
+				CancelSlider();
+			}
+			_CurrentPanel = panel;
+			foreach (KeyValuePair<string, List<MultiButton>> p in _Panels)
+			{
+				foreach (MultiButton b in p.Value)
+				{
+					b.Visible = p.Key == panel;
+				}
+			}
+			if (panel != previous)
+			{
+				EventHandler handler = PanelChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		private void RememberFocus()
+		{
+			List<MultiButton> list;
+			if (_Panels.TryGetValue(_CurrentPanel, out list))
+			{
+				_FocusedButtons[_CurrentPanel] = list.Find(b => b.ContainsFocus);
+			}
+		}
+
+		private void RestoreFocus(string panel)
+		{
+			MultiButton button;
+			if (_FocusedButtons.TryGetValue(panel, out button))
+			{
+				_FocusedButtons.Remove(panel);
+			}
+			// A remembered button that has since been disabled gives way to the first enabled one.
+			if (button != null && button.Enabled)
+			{
+				button.Focus();
+			}
+			else if (_Panels.ContainsKey(panel))
+			{
+				InitFocus();
+			}
+		}
 	}
 }
